On the resource pool toolbar, the tooltip saying the user lacks a privilege can outlive the selection it was written for. Select a pool where New VM, New Resource Pool or New vApp is refused for a missing privilege, then a pool where the button is disabled for another reason, or several objects at once: the old explanation remains and is now wrong. The tooltip should appear only when a single object is selected and the privilege really is missing for it, and disappear in every other case. When each button is enabled or disabled must not change.

DisableNoPrivilegeButtons handles the three New buttons in three nearly identical blocks. Each asks Helper whether the command is shown for mManagedObject. If it is, the button becomes Normal and the no-privilege tooltip is removed. If it is not, the button becomes Disabled, a privilege is checked, and the tooltip is set when that check fails.

The gap is the third outcome: the command is not shown, yet the privilege is held. None of the three blocks does anything to the tooltip there. The comment above the New VM block even says so: otherwise the tooltip is left as it was. On a fresh button that is harmless, but the toolbar moves from one object to the next, so "as it was" means whatever the previous object needed.

The same thing happens with several objects selected. DisableNewButtons only calls DisableButtons, and that method only assigns State. A tooltip put there for a single pool therefore survives into a multi-selection, where the button is disabled because there is more than one object and not because of any privilege.

Take pool A, where New VM is not shown and AssignVMToPool is missing, and then pool B, where New VM is also not shown but AssignVMToPool is held. Under the present lines, A gives Disabled with the tooltip. B gives Disabled again, the inner condition is false, and the tooltip from A stays. The user is told that a privilege is missing on B when it is not. With the new logic, A gives the same result as before, and B gives Disabled with the tooltip removed.

The second example is A followed by a selection of A and B together. MultipleSelection is true for two entries, so the method returns early through DisableNewButtons. At present State becomes Disabled on all three and A's tooltip is still attached to New VM. Afterwards State is the same and the tooltips of all three are gone.

The smallest repair would be an else branch in each of the three blocks. I prefer not to do that, because the omission exists in three copies precisely because the decision is written out three times. Adding three more branches makes a long method longer and leaves the same trap for whoever touches one block next. The rule is identical for all buttons; only the two questions put to Helper differ.

So I split it that way. UpdateNewButton takes a button ID and owns the rule: Normal if the command is shown and Disabled if not, with the tooltip set only when the button is disabled and the privilege is missing, and removed in every other case. IsNewCommandShown and IsNewPrivilegeMissing each switch on the ID and hold the questions that really vary. With a single if and else deciding the tooltip, no path can leave it untouched.

I also consider a small table of rules holding delegates, built in the constructor. It would work, but it brings a type and a field for three fixed entries, and its order of initialisation would need care. Switching on the button ID constants needs neither. It does mean the IDs are now used in two more places, so the comment that lists where they must agree has to mention the new checks.

The differences between the privilege checks must survive the move. New VM checks AssignVMToPool on the selected object, reached by a direct cast to ManagedEntity. New Resource Pool checks CreatePool on the root resource pool, by design according to the existing comment, and treats a null root as no proof of a missing privilege. New vApp checks VApp.Create on the selected object through an as conversion. I keep each expression as it stands and only turn it into a returned value. One consequence is that a null root pool now clears the tooltip instead of leaving it, which fits the rule: nothing shows that the privilege is missing.

Evaluation order matters a little too. Today the privilege is looked up only once the command turns out not to be shown. The condition in UpdateNewButton short-circuits in the same way, so an enabled button still costs no privilege lookup, which may be more expensive than the first question. Buttons are also still handled in the order New VM, New Resource Pool, New vApp.

The New vApp button can be absent, because SetObject removes it on a single-host inventory. The present code checks for null before asking Helper anything about vApps, and UpdateNewButton returns at the same point. The check now covers the other two IDs as well. Those buttons are used without a check today, so if one were ever missing it would be skipped instead of failing on a null reference.

For multi-selection I clear the tooltips in DisableNewButtons and leave DisableButtons alone. DisableButtons is protected, and VirtualAppToolbar, which derives from this class, calls it with the same three IDs. Making it strip tooltips could undo something that toolbar has just set. I state in its comment that it changes only the state. Since DisableNewButtons serves all three overrides, node changes and refreshes get the clearing as well as the privilege pass, and VirtualAppToolbar benefits where it calls the base versions of the first two. Whether its own DisableNoPrivilegeButtons has a similar gap still has to be checked separately.

Calling RemoveNoPrivilegeTooltip on a button that has no such tooltip should be safe. The enabled branch already does it on every pass, whatever came before, so the helper probably just restores the normal text. The extra calls for a disabled button or a multi-selection rely on nothing beyond that. I also reword the header comment and the method's summary, since both should say when the tooltip is present and when it is gone.

A test should pin down the transitions more than the single states. For each of the three buttons: privilege missing, then disabled with the privilege held, expects Disabled and no tooltip; privilege missing, then two objects, expects the same; privilege missing, then shown, expects Normal and no tooltip. A pool whose root resolves to null should leave New Resource Pool disabled without the tooltip. Finally, with the New vApp button removed, both the privilege pass and the multi-selection path should finish without touching it, while the other two buttons still get their state.

@@ -3,8 +3,9 @@
  * buttons. SetObject collects every ManagedObject in the current context data into mManagedObjects
  * and hands the first one to the base class. Commands then act on mManagedObject, while the list's
  * size decides whether several objects are selected. With more than one selected, node changes,
- * refreshes and privilege checks disable all three buttons. Otherwise DisableNoPrivilegeButtons
- * sets each button from Helper checks and sets or clears a no-privilege tooltip. The New vApp
+ * refreshes and privilege checks disable all three buttons and clear their no-privilege tooltips.
+ * Otherwise DisableNoPrivilegeButtons sets each button from Helper checks and shows the tooltip
+ * only on a disabled button whose privilege is missing for the current object. The New vApp
  * button is removed on single-host inventories, so later lookups of it must allow null.
  */
 namespace VpxClient.Toolbars
@@ -34,8 +35,9 @@
     public class ResourcePoolToolbar : InventoryToolbar
     {
         /// <summary>
-        /// These IDs are used by the constructor, by the OnButtonClicked switch and by GetButton
-        /// lookups, so each value must stay the same in all of those places.
+        /// These IDs are used by the constructor, by the OnButtonClicked switch, by GetButton
+        /// lookups and by the IsNewCommandShown and IsNewPrivilegeMissing switches, so each value
+        /// must stay the same in all of those places.
         /// </summary>
         protected const string NewVm = "NewVM";
         protected const string NewResPool = "NewResPool";
@@ -192,7 +194,8 @@
         }
 
         /// <summary>
-        /// Disable buttons with no privilege
+        /// Enable or disable the New buttons for the current object, and show the no-privilege
+        /// tooltip only where a missing privilege applies to that object
         /// </summary>
         public override void DisableNoPrivilegeButtons()
         {
@@ -203,73 +206,22 @@
                 DisableNewButtons();
                 return;
             }
-            // New virtual machine button
-            EvteTo.CustomControls.ButtonEx button = GetButton(NewVm);
-            // When Helper hides the command, the button is disabled. The no-privilege tooltip is
-            // added only if AssignVMToPool is missing on the pool; otherwise the tooltip is left
-            // as it was.
-            if (!Helper.ShowNewVmCommandInResPool(mManagedObject))
-            {
-                button.State = EvteTo.CustomControls.ButtonState.Disabled;
-                if (!Helper.CheckPrivilegeOnEntity((Vmomi.ManagedEntity)mManagedObject, PrivilegeIds.Resource.AssignVMToPool))
-                {
-                    Helper.SetNoPrivilegeTooltip(this, button);
-                }
-            }
-            else
-            {
-                button.State = EvteTo.CustomControls.ButtonState.Normal;
-                Helper.RemoveNoPrivilegeTooltip(this, button);
-            }
-
-            // New resource pool button
-            button = GetButton(NewResPool);
-            if (!Helper.ShowNewResPoolCommandInResPool(mManagedObject))
-            {
-                button.State = EvteTo.CustomControls.ButtonState.Disabled;
-                //check "createPool" privilege on root resource pool entity by design.
-                Vmomi.ManagedEntity rootResPoolMoRef = Helper.GetRootResPool(mManagedObject);
-                if (rootResPoolMoRef != null && !Helper.CheckPrivilegeOnEntity(rootResPoolMoRef, PrivilegeIds.Resource.CreatePool))
-                {
-                    Helper.SetNoPrivilegeTooltip(this, button);
-                }
-            }
-            else
-            {
-                button.State = EvteTo.CustomControls.ButtonState.Normal;
-                Helper.RemoveNoPrivilegeTooltip(this, button);
-            }
-
-            // New vApp button
-            button = GetButton(NewVApp);
-            // This button can be absent after SetObject removed it for a single-host inventory.
-            if (button != null)
-            {
-                if (!Helper.ShowNewVAppCommandInResPool(mManagedObject))
-                {
-                    button.State = EvteTo.CustomControls.ButtonState.Disabled;
-                    // Unlike the pool button, VApp.Create is checked on the selected pool itself.
-                    if (!Helper.CheckPrivilegeOnEntity(mManagedObject as Vmomi.ManagedEntity, PrivilegeIds.VApp.Create))
-                    {
-                        Helper.SetNoPrivilegeTooltip(this, button);
-                    }
-                }
-                else
-                {
-                    button.State = EvteTo.CustomControls.ButtonState.Normal;
-                    Helper.RemoveNoPrivilegeTooltip(this, button);
-                }
-            }
+            UpdateNewButton(NewVm);
+            UpdateNewButton(NewResPool);
+            UpdateNewButton(NewVApp);
         }
 
         private void DisableNewButtons()
         {
-            // Called for multi-selection from all three overrides above.
+            // Called for multi-selection from all three overrides above. The buttons are disabled
+            // because of the selection, so a tooltip left by a single object would be wrong.
             DisableButtons(NewVm, NewResPool, NewVApp);
+            ClearNoPrivilegeTooltips(NewVm, NewResPool, NewVApp);
         }
 
         /// <summary>
         /// IDs that GetButton doesn't find are skipped, so a removed NewVApp button does no harm.
+        /// Only the state changes here; tooltips are left to the caller.
         /// </summary>
         protected void DisableButtons(params string[] ids)
         {
@@ -280,6 +232,81 @@
                 {
                     button.State = EvteTo.CustomControls.ButtonState.Disabled;
                 }
+            }
+        }
+
+        private void ClearNoPrivilegeTooltips(params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                EvteTo.CustomControls.ButtonEx button = GetButton(id);
+                if (button != null)
+                {
+                    Helper.RemoveNoPrivilegeTooltip(this, button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both the state and the no-privilege tooltip of one New button from mManagedObject,
+        /// so that nothing is carried over from the object shown before.
+        /// </summary>
+        private void UpdateNewButton(string id)
+        {
+            EvteTo.CustomControls.ButtonEx button = GetButton(id);
+            // The New vApp button can be absent after SetObject removed it for a single-host
+            // inventory.
+            if (button == null)
+            {
+                return;
+            }
+
+            bool shown = IsNewCommandShown(id);
+            button.State = shown
+                ? EvteTo.CustomControls.ButtonState.Normal
+                : EvteTo.CustomControls.ButtonState.Disabled;
+
+            // The privilege is looked up only when the button is disabled.
+            if (!shown && IsNewPrivilegeMissing(id))
+            {
+                Helper.SetNoPrivilegeTooltip(this, button);
+            }
+            else
+            {
+                Helper.RemoveNoPrivilegeTooltip(this, button);
+            }
+        }
+
+        private bool IsNewCommandShown(string id)
+        {
+            switch (id)
+            {
+                case NewVm:
+                    return Helper.ShowNewVmCommandInResPool(mManagedObject);
+                case NewResPool:
+                    return Helper.ShowNewResPoolCommandInResPool(mManagedObject);
+                case NewVApp:
+                    return Helper.ShowNewVAppCommandInResPool(mManagedObject);
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsNewPrivilegeMissing(string id)
+        {
+            switch (id)
+            {
+                case NewVm:
+                    return !Helper.CheckPrivilegeOnEntity((Vmomi.ManagedEntity)mManagedObject, PrivilegeIds.Resource.AssignVMToPool);
+                case NewResPool:
+                    //check "createPool" privilege on root resource pool entity by design.
+                    Vmomi.ManagedEntity rootResPoolMoRef = Helper.GetRootResPool(mManagedObject);
+                    return rootResPoolMoRef != null && !Helper.CheckPrivilegeOnEntity(rootResPoolMoRef, PrivilegeIds.Resource.CreatePool);
+                case NewVApp:
+                    // Unlike the pool button, VApp.Create is checked on the selected pool itself.
+                    return !Helper.CheckPrivilegeOnEntity(mManagedObject as Vmomi.ManagedEntity, PrivilegeIds.VApp.Create);
+                default:
+                    return false;
             }
         }
 
